When the channel configuration cannot be fetched, the only trace is a private success flag. The scene loading code also requests this file directly, then goes straight on to read the version flags. It has no way to tell whether those flags come from a fresh file or whether the fetch failed.

Let other systems ask how the latest channel configuration request ended: still running, usable, timed out, refused with a web error (with its text), or arrived but unreadable. The answer should reset once the configuration is released. Downloading, retrying and version checks should behave as they do today.

The download coroutine already distinguishes its endings, but it throws the distinction away. When the file arrives without an error it stores the bytes, sets downloaded and hands the request on. Every other ending collapses into mCfgLoadSucess = false, and the comment above that line says as much: it covers both exhausted timeouts and a www error. The flag is private, so even this coarse answer stays inside the class.

That matters because LoadChannelCfgCo is public and has a caller outside the class. The scene loading code yields on it and then reads bEqualBigVersion and bEqualSmallVersion. A coroutine returns no value, so after a failed fetch that caller reads flags which probably still hold whatever they held before, and it cannot tell that from a real "versions match".

Making mCfgLoadSucess public would be the smallest step, but it is the wrong signal. Its own comment says it is set to true before each attempt, so it reads as success while a download is still running. LoadChannelCfgCo itself does not touch it at its start, so a direct caller could also see a false left by an earlier failure. I prefer a separate read-only state, ChannelCfgState, plus ChannelCfgError for the web error text, and I leave the old flag to the retry logic it serves.

The state is set to Loading and the text cleared as the first thing in LoadChannelCfgCo, so both the direct caller and the internal path start from a clean answer. The final value is decided in one place, at the end of downloadChannelFile. RequestChannelFinished is an ordinary method called from inside that coroutine, so by then the config has been handled and the outcome is settled. Spreading the assignments over the success and failure branches would make it easier to miss one.

Take a server that answers with the error text "404 Not Found". Today the success condition fails, success is still true so the loop breaks, and the only result is mCfgLoadSucess = false. With the new lines the same run also keeps "404 Not Found" in ChannelCfgError and ends in WebError. If every attempt times out, ChannelCfgError stays null, downloaded stays false and the state is TimeOut. A clean download that yields a config ends in Ready.

Two cases need care. One request object serves all attempts, so an attempt that timed out probably leaves it marked as an error even if the next attempt delivers bytes; the handler then most likely declines the file. Reporting Ready there would be false, so request.IsError counts as TimeOut too. The other is a file that arrives but gives no config object: that becomes BadContent, provided the deserializer returns null for it. If it throws instead, the coroutine never reaches the end and the state stays at Loading, which I accept, because changing exception handling is a different job.

Releasing the config has to reset the answer, otherwise Ready would outlive the object it describes. SysFinalize therefore returns the state to None and clears the text. I place this after the null check rather than inside it, so that a failure recorded without any config is forgotten as well. None is the first enum member, so a system that has requested nothing reports it with no initialiser. The state describes the latest request only: a failed refresh reports its failure even though an earlier config may still be held.

A test should pin each ending: Loading right after the coroutine starts, Ready with a null text, WebError with the exact text, and TimeOut when no attempt finishes. It should also run a failure followed by a success and check that the old error text is gone, and a timeout followed by a delivered file to confirm the state agrees with whether the config was applied. Finally, mCfgLoadSucess must still become false exactly when nothing was downloaded or the request handed on is marked as an error, since retries depend on it.

@@ -47,6 +47,30 @@
     bool mCfgLoadSucess = false;
     bool mLoadStreamStop = false;
 
+    /// <summary>
+    /// How the latest channel file request stands or ended.
+    /// </summary>
+    public enum EChannelCfgState
+    {
+        None,       // nothing requested yet, or the config has been released
+        Loading,    // a request is running, including its timeout retries
+        Ready,      // the file was read and the config is in use
+        TimeOut,    // time ran out and no file was applied
+        WebError,   // the download ended with an error, see ChannelCfgError
+        BadContent, // the file arrived but gave no config
+    }
+
+    /// <summary>
+    /// Check this after LoadChannelCfgCo and before trusting the version flags. It describes the
+    /// latest request only, so a config from an earlier request may still be held after a failure.
+    /// </summary>
+    public EChannelCfgState ChannelCfgState { get; private set; }
+
+    /// <summary>
+    /// Error text of the download when ChannelCfgState is WebError, otherwise null.
+    /// </summary>
+    public string ChannelCfgError { get; private set; }
+
     public override bool SysEnter()
     {
         StartCoroutine(StartLoadStreamCo());
@@ -103,6 +127,9 @@
     //下载渠道配置表
     public IEnumerator LoadChannelCfgCo()
     {
+        ChannelCfgState = EChannelCfgState.Loading;
+        ChannelCfgError = null;
+
         StringBuilder rootChannelCfgPath = new StringBuilder();
         rootChannelCfgPath.Append(CGameCfg.UrlBasePath);
         rootChannelCfgPath.Append("/");
@@ -155,6 +182,10 @@
                     downloaded = true;
                     RequestChannelFinished(request);
                 }
+                else if (success)
+                {
+                    ChannelCfgError = www.error;
+                }
             }
             if (success)
                 break;
@@ -165,6 +196,17 @@
         // failed, so SysEnterCo retries.
         if (!downloaded)
             mCfgLoadSucess = false;
+
+        // RequestChannelFinished reads no file from a request marked as an error, even when a later
+        // attempt downloads one, so IsError counts as a timeout here as well.
+        if (ChannelCfgError != null)
+            ChannelCfgState = EChannelCfgState.WebError;
+        else if (!downloaded || request.IsError)
+            ChannelCfgState = EChannelCfgState.TimeOut;
+        else if (mChannelCfg == null)
+            ChannelCfgState = EChannelCfgState.BadContent;
+        else
+            ChannelCfgState = EChannelCfgState.Ready;
     }
 
     private void RequestChannelFinished(object data)
@@ -307,6 +349,8 @@
             mChannelCfg.Clear();
             mChannelCfg = null;
         }
+        ChannelCfgState = EChannelCfgState.None;
+        ChannelCfgError = null;
 
         UnReferenceResources();
         GC();
